The recalculation target list always returns every matching payroll row in the customer, office, month and system group. Someone who needs to recalculate only certain departments or certain employees has to fetch the whole group and sort it out afterwards. Let callers optionally restrict the list to chosen departments, chosen people, or both, given as comma-separated SEQ values. Calls that give neither must keep getting today's list.

GetReCalcTargetList takes the search model and an optional connection, and nothing in its WHERE text looks at a department or an individual. The conditions stop at 体系グループSEQ, the excluded 給与設定SEQ, the two 給与計算状況 values and the delete flag, and the ORDER BY follows in the same string expression. The narrowest thing a caller can ask for is therefore a whole group. That is awkward for a recalculation, where touching fewer people is often the point.

I want the narrowing in the query, not in each caller, because the selected rows come back as a plain DataTable and filtering that afterwards would be repeated wherever it is needed. The search model is the other obvious carrier, but KyDataSetModel belongs to KyModel and probably describes a payroll setting, so selection criteria would sit oddly there. Two optional string arguments on the method keep the matter local. They go after con, so a call that passes param and con by position still binds as it does now.

For the values I reuse AddInParameters, which takes the dictionary, a name prefix and comma-separated text. It registers one bound parameter per item and returns the joined names, so no caller text lands in the SQL. The department has to be that of the person master, which is alias B here, while the person condition can use A.個人SEQ on the payroll row. Because the filters are conditional, the single string expression has to end after the delete-flag condition, with the ORDER BY appended last. Each fragment ends in a space so the next piece joins cleanly.

Take a group with people in departments 3, 5 and 8. Today all of them come back, provided they meet the other conditions. With 対象部門SEQ given as "3,5", the text gains AND B.部門SEQ IN (@対象部門SEQ_0,@対象部門SEQ_1), bound to "3" and "5", and department 8 drops out. If 対象個人SEQ is "12" as well, only person 12 can remain, and only if that person is in department 3 or 5, since the two conditions are joined with AND. When both are omitted, the assembled SQL is character for character the present one, including the ORDER BY.

Null and the empty string both mean no restriction. A person whose master row has no department fails the IN condition, so a department filter leaves that person out, which seems right for an explicit selection. A test should pin down the unfiltered call, each filter alone, both together, and a selected person whose 給与設定SEQ equals the excluded one, who must still be left out. It should also check that the order by 個人コード survives when filters are present.

@@ -247,7 +247,12 @@
         /// <summary>
         /// 再計算対象一覧取得
         /// </summary>
-        public async Task<DataTable> GetReCalcTargetList(Galvetix.KyModel.KyDataSetModel param, Galvetix.Utility.Provider.Common.DBCommon con = null)
+        /// <param name="param">検索条件</param>
+        /// <param name="con">DB接続(省略時は内部で接続)</param>
+        /// <param name="対象部門SEQ">対象とする部門SEQ(カンマ区切り、省略時は全部門)</param>
+        /// <param name="対象個人SEQ">対象とする個人SEQ(カンマ区切り、省略時は全員)</param>
+        public async Task<DataTable> GetReCalcTargetList(Galvetix.KyModel.KyDataSetModel param, Galvetix.Utility.Provider.Common.DBCommon con = null,
+            string 対象部門SEQ = null, string 対象個人SEQ = null)
         {
             Dictionary<string, Object> dicParam = new Dictionary<string, object>();
             DataTable dtbl = new DataTable();
@@ -272,8 +277,22 @@
                 "AND A.体系グループSEQ = @体系グループSEQ " +
                 "AND A.給与設定SEQ != @給与設定SEQ " +
                 "AND (A.給与計算状況 = @給与計算状況_計算待ち OR A.給与計算状況 = @給与計算状況_計算済み) " +
-                "AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) " +
-                "ORDER BY B.個人コード,B.姓,B.名,B.個人SEQ ";
+                "AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) ";
+
+            // Optional narrowing to chosen departments and people. Both are comma-separated lists
+            // bound through AddInParameters, and a row must satisfy each one that is given. The
+            // department is the one on the person master (B). A null or empty list adds no
+            // condition, so the whole group is returned.
+            if (!string.IsNullOrEmpty(対象部門SEQ))
+            {
+                sql += "AND B.部門SEQ IN (" + AddInParameters(dicParam, "@対象部門SEQ", 対象部門SEQ) + ") ";
+            }
+            if (!string.IsNullOrEmpty(対象個人SEQ))
+            {
+                sql += "AND A.個人SEQ IN (" + AddInParameters(dicParam, "@対象個人SEQ", 対象個人SEQ) + ") ";
+            }
+
+            sql += "ORDER BY B.個人コード,B.姓,B.名,B.個人SEQ ";
 
             dicParam["@CustomerId"] = Ns.Common.NsConvert.ToDBString(param.CustomerId);
             dicParam["@事業所SEQ"] = Ns.Common.NsConvert.ToDBInteger(param.事業所SEQ);
